The asset service host runs in a console and shuts its services down properly only when a line of input arrives. An operator who presses Ctrl+C or Ctrl+Break, the usual way to end a console program, ends the process without a dependable stop of the services. Both key combinations should stop the running services first and then end the process as they do today. Pressing Enter must keep working as it does now, and the services must not be stopped twice when the two ways of stopping coincide.

Execute starts the services through serviceHost.StartServices() and later sits in System.Console.ReadLine(). The only call to StopServices() is in the finally block around that read, followed by a debug log entry. So the orderly stop depends on the read returning or throwing on the main thread, and on the process then living long enough to run the finally block.

Ctrl+C gives neither guarantee. With nobody subscribed to Console.CancelKeyPress, the runtime's default handling ends the process, and a finally block on a blocked thread is not run for that. On some platforms the interrupted read may return null first, so the finally block might start, but then it races against termination. An operator can therefore get a full stop, half a stop or none from the same keys.

The remedy is to subscribe to CancelKeyPress and stop the services in the handler. The runtime waits for the handler before it carries on with ending the process, which is the window I need, though I should not assume it is unlimited for a very slow stop. I leave the Cancel property of the event arguments alone, so the keys still end the process. The event covers Ctrl+Break as well as Ctrl+C, so both get the same treatment.

The alternative is to set Cancel and let Execute return normally. That needs something to wake the main thread, and a pending ReadLine() is not reliably released by a cancelled Ctrl+C. I would have to move the read to a background thread and wait on an event, and an exception from the read would then surface on the wrong thread unless I carried it back. Keeping the read where it is preserves that behaviour for far less machinery.

The price is that two threads can now ask for a stop: the handler, and the main thread if the read returns at the same moment. I put the stop in one method, StopServicesOnce, which holds a lock for the whole stop and checks a servicesRunning flag. A plain atomic flag would prevent the double call but would let the second thread run on and perhaps end the process while the first is still stopping. With the lock held throughout, the loser waits and then finds nothing to do. The flag is cleared before StopServices() is called, so a stop that throws is not tried again by the other thread.

Ordering matters at both ends. I set the flag and subscribe only after StartServices() returns, because stopping a host that is halfway through starting is probably not something it supports; Ctrl+C during startup keeps its present effect. In the finally block I stop first and unsubscribe afterwards, so Ctrl+C pressed during a stop begun by Enter waits for that stop instead of cutting it short. Setting the flag on each start also means that a second Execute on the same module still stops its services.

Take two inputs. With Enter, ReadLine() returns an empty string, and both now and afterwards StopServices() runs once and the debug entry follows. With Ctrl+C, today the process may end with no StopServices() call at all. Afterwards the handler finds servicesRunning true, sets it to false, calls StopServices(), writes the debug entry and returns, and the process then ends. If the read also returns, the finally block reaches the same method, sees false and does nothing more.

A test should pin down one stop for Enter, one stop for Ctrl+C, and one stop when both come together, with the second caller not returning before the first has finished. It should also check that a throwing read still stops the services and that the exception still leaves Execute. The real key handling is best checked by hand in a console. Closing the console window or killing the process raises no such event, so those stay outside this work.

@@ -3,7 +3,7 @@
  * creates the AssetServiceHost that Execute uses. Initialize sets the shared asset root folder,
  * registers a persistence serializer and two job worker types, and then builds the host. Execute
  * starts the services, sets a shared wait handle, reports the endpoint and blocks on console
- * input.
+ * input. Ctrl+C and Ctrl+Break also stop the services before they end the process.
  */
 using System;
 using System.IO;
@@ -32,10 +32,26 @@
 		/// </summary>
 		AssetServiceHost serviceHost;
 
+		/// <summary>
+		/// Guards servicesRunning. Held for the whole stop, so that a second caller waits for it.
+		/// </summary>
+		readonly object stopLock = new object();
+
+		/// <summary>
+		/// True once the services have started, until a caller takes on stopping them.
+		/// </summary>
+		bool servicesRunning;
+
 		public void Execute()
 		{
 			Log.Debug(ResourceStrings.COTgGRHMvt5KtCCK3K.ck9F8YdDIL(152));
 			this.serviceHost.StartServices();
+			lock (this.stopLock)
+			{
+				this.servicesRunning = true;
+			}
+			// Subscribed only now, so that Ctrl+C never stops a host that is still starting.
+			System.Console.CancelKeyPress += this.OnCancelKeyPress;
 			((EventWaitHandle)SyncHandles.vSFNAlFkM5bsJhMnEn.RHMLw1WAd).Set();
 			string message = string.Format(ResourceStrings.COTgGRHMvt5KtCCK3K.ck9F8YdDIL(192), AssetServiceHost.MachineName ?? ResourceStrings.COTgGRHMvt5KtCCK3K.ck9F8YdDIL(258), this.serviceHost.GetEndpointName(), this.serviceHost.GetServiceId());
 			Log.Info(message);
@@ -48,11 +64,39 @@
 			try
 			{
 				// Blocks until a line of console input arrives; the finally block stops the
-				// services even if reading throws.
+				// services even if reading throws. Ctrl+C may end the process without getting
+				// there, so OnCancelKeyPress stops the services in that case.
 				System.Console.ReadLine();
 			}
 			finally
 			{
+				// Unsubscribed last, so that Ctrl+C during the stop waits for it to finish.
+				this.StopServicesOnce();
+				System.Console.CancelKeyPress -= this.OnCancelKeyPress;
+			}
+		}
+
+		/// <summary>
+		/// Handles Ctrl+C and Ctrl+Break. Cancel is left unset, so the process still ends afterwards.
+		/// </summary>
+		void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+		{
+			this.StopServicesOnce();
+		}
+
+		/// <summary>
+		/// Stops the services unless another thread has already done so.
+		/// </summary>
+		void StopServicesOnce()
+		{
+			lock (this.stopLock)
+			{
+				if (!this.servicesRunning)
+				{
+					return;
+				}
+				// Cleared first, so that a stop that throws is not tried again.
+				this.servicesRunning = false;
 				this.serviceHost.StopServices();
 				Log.Debug(ResourceStrings.COTgGRHMvt5KtCCK3K.ck9F8YdDIL(332));
 			}
